The button prompt can only animate exactly two frames per control scheme. Artists cannot give a prompt a longer press animation: extra sprites in the gamepad or keyboard arrays are ignored. A set with a single sprite, meant as a still prompt, throws an index error on the first animation tick. An empty set fails as soon as the prompt is drawn. Each sprite set should be able to hold any number of frames, looping through all of them in order. One sprite should give a still prompt, and an empty set should simply leave the prompt untouched.

Today the frame index `pic` is a byte that only ever holds 0 or 1. `Anim` toggles it with `pic = pic==1 ? (byte)0:(byte)1`, then writes `gamepadImage[pic]` or `keyboardImage[pic]` to whichever of `spriteRenderer` or `image` exists. `updateButtonImage` does the same indexing once, straight after restarting the repeating `Anim` call. The summary above the public arrays states the limit outright: each array needs at least two sprites, because `pic` is used as index 0 or 1.

The limit comes entirely from the toggle expression. Nothing else in the class cares how many frames there are. The two sprite arrays are plain `Sprite[]` fields, so an inspector user can drop in any number of sprites. The code quietly uses the first two and never reaches the rest.

The failures at the small end are worse than the ignored extras. Take `keyboardImage` with one sprite and the keyboard scheme active. `updateButtonImage` shows index 0 without trouble. The repeating `Anim` then fires with a delay of 0, sets `pic` to 1, and indexes `keyboardImage[1]`, which throws an IndexOutOfRangeException on every other repeat. With an empty or unassigned array, even the first draw in `updateButtonImage` fails. A scene that only needs a static keyboard icon therefore has to duplicate the sprite to survive.

What I want is for `Anim` to step through the whole active array and wrap back to the start. I will widen `pic` to an int and advance it with `(pic + 1) % images.Length`. A four-frame gamepad set then plays 0, 1, 2, 3, 0, 1, and so on. A two-frame set still alternates 0, 1, 0, 1 exactly as it does today, so existing prompts look the same.

The two sprite sets share one frame index on purpose. The current comment says a scheme switch keeps the same frame, and I want to keep that. Once the sets can differ in length, the shared index can point past the end of the new set. Suppose the gamepad set has four frames and `pic` is 3 when the player touches the keyboard, and the keyboard set has two frames. Today that situation cannot arise, because `pic` never exceeds 1. After the change, the draw has to fold the index into range first. `3 % 2` gives 1, so the keyboard prompt continues from its second frame instead of crashing.

The sprite assignment is currently spelled out four times: two branches in `updateButtonImage` and two in `Anim`, each split again on `spriteRenderer` versus `image`. Each of those would need the same range handling. Rather than repeat the modulo and the empty check four times, I will add one helper that returns the active array based on `gamepad`, and another that folds `pic` into range and writes the sprite to whichever component exists. `updateButtonImage` then just sets `gamepad` from the scheme name and shows the current frame. `Anim` advances the index and shows the frame. The renderer-versus-image decision stays the same: `spriteRenderer` when it is not null, otherwise `image`.

I could have kept the byte and only capped the toggle at the array length. That would still allow just two frames and fix only the crash, which is not the feature. I also considered giving each scheme its own frame index. That would break the documented behaviour of a scheme switch keeping the current frame, and it adds state for no visible gain. One shared int folded by modulo matches the existing design best.

For a one-sprite set there is nothing to animate, so restarting a repeating `Anim` is pointless. `updateButtonImage` will still cancel any running `Anim` first, as it does now, so repeated scheme changes never stack timers. It will only start `InvokeRepeating("Anim",0f,0.5f)` again when the active array has more than one sprite. A one-sprite keyboard set then shows its single sprite and stays put. Switching back to a multi-frame gamepad set restarts the timer. The half-second interval and the zero first delay stay as they are.

An empty or null array makes the helper return without touching the sprite, and `Anim` returns early too, so the modulo never divides by zero. In practice `Anim` is not running when the active set has fewer than two sprites, but the guard is cheap. It keeps the method safe if that ever changes. In this case the prompt keeps whatever sprite the component already had, which is the least surprising outcome for a half-configured prefab.

What stays as it is: the scheme test is still `schemeName.Equals("Gamepad")`, so any other name gets the keyboard set. The default argument still selects the gamepad. The early skip when neither component was found still wraps everything, so events that arrive before `Start` still do nothing. `Debug.Log(schemeName)` still logs each redraw. The component is still added with a plain `AddComponent<InputDeviceChangeHandler>()`, and no public member changes name or type. Only the private `pic` changes from byte to int, which nothing outside the class can see.

The comments need mending, because several now describe the two-frame rule. The header comment says "two-frame" and that `Anim` flips the index every half second. The array summary demands at least two sprites. The `pic` summary says 0 or 1. The comment inside `Anim` describes the 0, 1, 0 alternation. I will reword each of them to describe looping through all frames, the still prompt for a single sprite, and the wrap when sets differ in length.

A test should check several cases. A three-sprite gamepad set must cycle through all three sprites and return to the first when `Anim` is driven by hand. A two-sprite set must still alternate exactly as before. A one-sprite keyboard set must not throw and must keep showing that sprite. Switching from a longer set with `pic` at its last frame to a shorter set must show the wrapped index rather than throw. An empty array must leave the renderer's sprite untouched.

@@ -1,10 +1,11 @@
 /*
- * Shows an animated two-frame button prompt whose sprites follow the active control scheme. Start
+ * Shows an animated button prompt whose sprites follow the active control scheme. Start
  * takes the first child and uses its SpriteRenderer, or its UI Image if it has no renderer. It
  * then draws the prompt for the scheme of the first PlayerInput component found, or for Gamepad
  * when there is none. While the component is enabled it listens to InputUser.onChange and redraws
- * when the scheme changes. updateButtonImage picks the gamepad or keyboard sprite array and
- * restarts Anim, which flips the shared frame index every half second.
+ * when the scheme changes. updateButtonImage picks the gamepad or keyboard sprite array and, when
+ * that array holds more than one sprite, restarts Anim, which advances the shared frame index
+ * every half second and loops through every sprite of the array.
  */
 using System;
 using UnityEngine;
@@ -25,16 +26,18 @@
         Image image;
 
         /// <summary>
-        /// Each array needs at least two sprites, because pic is used as index 0 or 1.
+        /// Frames of each prompt, played in order and looped. An array may hold any number of
+        /// sprites: one sprite gives a still prompt, and an empty or missing array leaves the
+        /// prompt's sprite as it is.
         /// </summary>
         public Sprite[] gamepadImage;
         public Sprite[] keyboardImage;
 
         /// <summary>
-        /// Current frame, 0 or 1, shared by both sprite sets, so a scheme switch keeps the same
-        /// frame.
+        /// Current frame, shared by both sprite sets, so a scheme switch keeps the same frame.
+        /// When the new set is shorter, the frame wraps into its range before it is drawn.
         /// </summary>
-        private byte pic;
+        private int pic;
 
         /// <summary>
         /// Chooses which sprite set Anim draws from; only updateButtonImage sets it.
@@ -103,29 +106,16 @@
                 // Cancelling first keeps only one repeating Anim, so repeated scheme changes do
                 // not speed up the flip.
                 this.CancelInvoke("Anim");
-                this.InvokeRepeating("Anim",0f,0.5f);
                 Debug.Log(schemeName);
             
-                if (schemeName.Equals("Gamepad"))
+                gamepad = schemeName.Equals("Gamepad");
+                showFrame();
+
+                // A set with a single sprite is a still prompt, so only longer sets animate.
+                var images = currentImages();
+                if (images != null && images.Length > 1)
                 {
-                    gamepad = true;
-                    if (this.spriteRenderer!=null)
-                    {
-                        spriteRenderer.sprite = this.gamepadImage[pic];
-                    }else
-                    {
-                        image.sprite = this.gamepadImage[pic];
-                    }
-                
-                    return;
-                }
-                gamepad = false;
-                if (this.spriteRenderer!=null)
-                {
-                    spriteRenderer.sprite = this.keyboardImage[pic];
-                }else
-                {
-                    image.sprite = this.keyboardImage[pic];
+                    this.InvokeRepeating("Anim",0f,0.5f);
                 }
             }
             
@@ -134,27 +124,43 @@
 
         void Anim()
         {
-            // Alternates the frame 0, 1, 0, and so on; the first call comes right away because the
-            // repeat delay is 0.
-            pic = pic==1 ? (byte)0:(byte)1;
-            if (gamepad)
+            // Steps to the next frame and wraps to the first after the last; the first call comes
+            // right away because the repeat delay is 0.
+            var images = currentImages();
+            if (images == null || images.Length == 0)
             {
-                if (spriteRenderer!=null)
-                {
-                    spriteRenderer.sprite = this.gamepadImage[pic];
-                }else{
-                    image.sprite = this.gamepadImage[pic];
-                }
+                return;
             }
-            else
+            pic = (pic + 1) % images.Length;
+            showFrame();
+        }
+
+        /// <summary>
+        /// The sprite set Anim and updateButtonImage draw from, chosen by gamepad.
+        /// </summary>
+        private Sprite[] currentImages()
+        {
+            return gamepad ? this.gamepadImage : this.keyboardImage;
+        }
+
+        /// <summary>
+        /// Draws the current frame of the active set, first wrapping pic into that set's range.
+        /// Does nothing when the set is empty or missing.
+        /// </summary>
+        private void showFrame()
+        {
+            var images = currentImages();
+            if (images == null || images.Length == 0)
             {
-                if (spriteRenderer!=null)
-                {
-                    spriteRenderer.sprite = this.keyboardImage[pic];
-                }else
-                {
-                    image.sprite = this.keyboardImage[pic];
-                }
+                return;
+            }
+            pic = pic % images.Length;
+            if (spriteRenderer!=null)
+            {
+                spriteRenderer.sprite = images[pic];
+            }else
+            {
+                image.sprite = images[pic];
             }
         }
 
